While a planet is being tracked, the star background update repeats the same component lookups every frame: the tracking script, the camera, the planet's transform, and the background image's rect transform twice. Even with nothing tracked, the tracking script is searched for each frame. The answers almost never change, so this is wasted time in code that runs constantly on the device. Steady-state frames should do no repeated component searches. The image must land in the same place at the same scale as today, and assigning a different object to one of the public fields while the scene runs must still take effect.

Update runs once per frame for as long as the scene is alive, and it begins by calling GetComponent for track_do_script just to read trackjudge. When that flag is true it calls GetComponent four more times: for the Camera, for the planet's Transform, and for the image's RectTransform once to set position and again to set localScale. That is one search per idle frame and five per tracked frame. At 60 frames per second, tracking costs 300 searches a second, nearly all of which return what the previous frame returned.

The arithmetic is not the problem. One projection, two divisions and two vector constructions are the real work of following the planet, and they have to happen whenever the planet or camera moves. What can go is the searching, so I leave the formula, the 6 pixel drop and the zeroed z exactly as they are and change only how the objects are reached.

The obvious move is to look everything up in Start and keep the results. I decide against it for two reasons. The GameObject fields are public, so another script can probably assign a new camera or planet at runtime, and today that takes effect on the next frame; a lookup done only in Start would silently keep using the old object. Start would also touch the camera and image even when nothing is ever tracked, so a scene with one of those fields left empty would begin to fail at load instead of only once tracking starts.

Instead I remember each component together with the GameObject it came from, and look it up again only when the remembered component is null or the public field points at a different object. Three components need this: the tracking script, the Camera and the RectTransform. One small generic helper, Refresh_component, holds the rule so it is not written three times. The planet needs no stored state at all, because GameObject.transform gives the same Transform directly without a component search.

The null test relies on Unity's own equality, which treats a destroyed component as null. That matters if the camera component is destroyed and another is added to the same GameObject: the field still holds the same object, so comparing sources alone would miss it, but the destroyed component compares equal to null and the search runs again. The source comparison uses object.ReferenceEquals, because there I only want to know whether the field holds the same reference as before. The constraint to Component on the helper is what makes the Unity equality apply inside the generic method.

Failures should keep their present shape. If a field is empty, or its object has been destroyed, the helper still reaches GetComponent on it and that call fails in the frame where it is needed, as now. The remembered source is written only after the search returns, so a failing search is attempted again on the next frame and does not leave a half-updated pair behind. The camera and image are still resolved only inside the tracking branch, so an idle scene does not touch them.

Take a planet that projects to x = 400, y = 300 at depth 570. The present lines compute 1 / (570 / 285), which is 0.5, put the image at (400, 294, 0) and set its scale to (0.5, 0.5, 1), after five component searches. The new lines give the same position and scale. The first tracked frame does at most three searches, and the next one does none. With trackjudge false, the present code does one search per frame and the new code does one in total, for as long as the same script stays in place.

I also consider skipping the position and scale writes when the projected point has not changed. That could save some UI work on a still camera, but it alters behaviour: if anything else moves the image during tracking, the present code puts it back on the next frame, and a skipped write would not. I keep both writes unconditional.

A play mode test should pin down the position and scale for a known depth, then swap the camera field for a second camera in mid-tracking and check that the next frame uses the new one. It should also destroy and re-add the tracking script on the same object and confirm the flag is read from the replacement. The remaining case is an idle scene with no camera assigned, which should still run without an error.

@@ -16,6 +16,13 @@
     /// </summary>
     private bool runingTracking = false;
 
+    /// <summary>
+    /// Tracking script found on trackState_Get_ComputeBGScale, kept between frames together with
+    /// the object it was found on. See Refresh_component.
+    /// </summary>
+    private track_do_script trackState_script;
+    private GameObject trackState_script_source;
+
     public GameObject scene_b_tutoria_scanimage_text_Get;
 
     public GameObject scene_b_logo_a_text_object;
@@ -24,11 +31,19 @@
     public GameObject trackState_Get_ComputeBGScale;
     public GameObject scene_b_starbg_image_Get_ComputeBGScale;
 
+    //RectTransform of the star background image, kept between frames
+    private RectTransform scene_b_starbg_image_rect;
+    private GameObject scene_b_starbg_image_rect_source;
+
     private Vector3 scene_b_starbg_image_position_to_camera = new Vector3();
 
     private float scene_b_starbg_image_scale_value = 0;
 
     public GameObject mainCamera_Get_ComputeBGScale;
+
+    //Camera that projects the planet, kept between frames
+    private Camera mainCamera_camera;
+    private GameObject mainCamera_camera_source;
 
     public GameObject planet_Get_ComputeBGScale;
     private Vector3 defaultScene_b_starbg_pos = new Vector3(0, -1200, 0);
@@ -59,17 +74,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-        runingTracking = trackState_Get_ComputeBGScale.GetComponent<track_do_script>().trackjudge;
+        Refresh_component(trackState_Get_ComputeBGScale, ref trackState_script_source, ref trackState_script);
+        runingTracking = trackState_script.trackjudge;
         if(runingTracking){
-            scene_b_starbg_image_position_to_camera = mainCamera_Get_ComputeBGScale.GetComponent<Camera>().WorldToScreenPoint(planet_Get_ComputeBGScale.GetComponent<Transform>().position);
+            // Resolved only while tracking, so an idle scene never touches the camera or the image.
+            Refresh_component(mainCamera_Get_ComputeBGScale, ref mainCamera_camera_source, ref mainCamera_camera);
+            scene_b_starbg_image_position_to_camera = mainCamera_camera.WorldToScreenPoint(planet_Get_ComputeBGScale.transform.position);
+            Refresh_component(scene_b_starbg_image_Get_ComputeBGScale, ref scene_b_starbg_image_rect_source, ref scene_b_starbg_image_rect);
+
             // The scale is 285 divided by the camera depth: at z = 285 it is 1, and at z = 570 it
             // is 0.5. At z = 0 the float division gives infinity.
             scene_b_starbg_image_scale_value = 1 / (scene_b_starbg_image_position_to_camera.z / 285.0f);
 
             // Uses the projected screen x and y, drops y by 6 and zeroes z, so the image sits just
             // under the planet's projected point.
-            scene_b_starbg_image_Get_ComputeBGScale.GetComponent<RectTransform>().position = new Vector3(scene_b_starbg_image_position_to_camera.x, scene_b_starbg_image_position_to_camera.y - 6.0f, 0);
-            scene_b_starbg_image_Get_ComputeBGScale.GetComponent<RectTransform>().localScale = new Vector3(scene_b_starbg_image_scale_value, scene_b_starbg_image_scale_value, 1);
+            scene_b_starbg_image_rect.position = new Vector3(scene_b_starbg_image_position_to_camera.x, scene_b_starbg_image_position_to_camera.y - 6.0f, 0);
+            scene_b_starbg_image_rect.localScale = new Vector3(scene_b_starbg_image_scale_value, scene_b_starbg_image_scale_value, 1);
         }
     }
 
@@ -80,4 +100,16 @@
     public void push_runingTracking_to_scene_b_mainControl(bool runingTracking) {
         this.runingTracking = runingTracking;
     }
+
+    /// <summary>
+    /// Looks the component up only when there is none yet, when the kept one has been destroyed,
+    /// or when source is no longer the object it was found on. Otherwise the kept one stays.
+    /// </summary>
+    private static void Refresh_component<T>(GameObject source, ref GameObject keptSource, ref T keptComponent) where T : Component {
+        if (keptComponent == null || !object.ReferenceEquals(source, keptSource)) {
+            keptComponent = source.GetComponent<T>();
+            // Set last, so a lookup that throws is tried again on the next frame.
+            keptSource = source;
+        }
+    }
 }
